Every test run leaves a fresh temporary home folder behind for each App that was created, so they pile up in the temp directory. Disposing an App also leaves HOME pointing at that folder and standard input still wired to the test's line reader. Disposing should put the console and HOME back as they were and delete the home folder. There should also be a way to keep the folder when someone wants to inspect what the program wrote, both for a whole run through an environment variable and for a single test.

The test harness starts the program's entry point on its own thread after making a new folder with Directory.CreateTempSubdirectory("macmbox-home") and pointing HOME at it. It swaps Console.In for a LineReader over a BlockingCollection, and swaps Console.Out for a synchronized StringWriter. Dispose types "quit", joins the thread for up to thirty seconds and restores Console.Out from the saved console field. That is the only thing it restores. HOME keeps the temporary path, Console.In stays the LineReader of a disposed App, and the folder stays on disk with whatever the program and the test put there. Backups, exported EML trees and a fake xdg-open script all land in it.

Each test class creates an App per test with a using declaration, and the export tests write whole backups under app.Home + "/backup". So the leftovers are not small, and they grow with every run. That is a real gap in this helper, and it belongs to this class alone, because it is what creates the folder.

Still, throwing the folder away unconditionally would remove the easiest way to debug a failing run, which is to look at what the program wrote into its home. The feature therefore needs a keep option. I add a public KeepHome property. It defaults to whether MACMBOX_KEEP_HOME is set to a non-empty value, read once into a static readonly field. That setting covers a whole run from the shell, and a single test can still turn it on with app.KeepHome = true before the using scope ends. The class's static constructor already reads another MACMBOX_ variable from the environment, so a second one fits the pattern. I read it with a static initializer instead of putting more into the static constructor, because that constructor's only job is the internet-check URL default.

Deleting is only safe when the program has actually stopped. Thread.Join with a timeout returns a bool, and Dispose currently ignores it. If the program did not quit within thirty seconds, it may still be writing into its home. Deleting under it could make its thread fail in a confusing way, and it would also destroy the evidence of why it hung. So the folder is kept when Join returns false as well, and the message says the program did not quit.

Where should that message go? Console.Out has just been set back to the saved console, so I write through that field. That way the path shows up in the test runner's output and not in the captured StringWriter, which no one reads after Dispose. For a kept folder the line reads "kept home folder " followed by the path, plus " (the program did not quit)" when Join timed out.

Directory.Delete(Home, true) can still fail, for example on a file the system holds open or on permissions. Dispose runs in the finally of a using, so an exception thrown there would replace the real assertion failure of the test. I catch IOException and UnauthorizedAccessException only, and report them on the console as "could not delete home folder", the path and the exception message. Anything else still propagates, because it would point at a bug and not at the file system.

Restoring state goes in the same place. I save Console.In into a readonly field next to console, and the previous HOME value into another, both with field initializers, so they capture the values before the constructor replaces them. Dispose then puts back Console.Out, Console.In and HOME, in that order, before deciding on the folder. Restoring HOME to null when it was unset is fine, because Environment.SetEnvironmentVariable with a null value removes the variable. Restoring HOME while a hung program thread still runs could in theory change what that thread sees. But that thread is already abandoned, and its folder is kept, so nothing is lost.

For callers nothing changes while the App is alive. Home still returns the same path, Output, Type, WaitFor, Until, Get and SignIn are untouched, and the using declarations dispose at the end of each test after every use of app.Home. The one test that writes an xdg-open script into app.Home and waits for a file is done with both by the time Dispose runs. If its "opened" file lies inside the home, it goes away with the folder, which is the point.

Take an example. A test that signs in as alice and exports to app.Home + "/backup" today leaves something like /tmp/macmbox-homeXXXX/backup/... on disk, with HOME still equal to that path afterwards. With the change and no environment variable, the folder is gone after Dispose and HOME is back to the user's real home. With MACMBOX_KEEP_HOME=1, the folder stays and the runner output holds "kept home folder /tmp/macmbox-homeXXXX".

I also update the class summary, since it describes what the harness does to the environment. It should now say that disposing restores the console and HOME, and that it deletes the folder unless told to keep it.

A check of the feature itself would create an App, remember Home, dispose it and assert that Directory.Exists is false and HOME equals its earlier value. A second test would set KeepHome to true, dispose, assert that the folder is still there, and delete it itself. Those belong in a test class and not in this helper, so here I only make sure both paths are reachable through the public property.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Runs the program as the host does, Main with the user's typed lines on standard input, on
     /// its own thread and in a fresh home folder, against the local IMAP server of
-    /// scripts/imap-server.sh.
+    /// scripts/imap-server.sh. Disposing puts the console and HOME back and deletes the home folder,
+    /// unless MACMBOX_KEEP_HOME is set, KeepHome is turned on, or the program did not quit, so that
+    /// what the program wrote there can be inspected.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -22,7 +24,12 @@
         readonly BlockingCollection<string> input = new BlockingCollection<string>();
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
+        readonly TextReader keyboard = Console.In;
+        readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
         readonly Thread thread;
+
+        /// <summary>Whether every App keeps its home folder, from MACMBOX_KEEP_HOME.</summary>
+        static readonly bool keepAll = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MACMBOX_KEEP_HOME"));
 
         static App()
         {
@@ -44,6 +51,9 @@
         }
 
         public string Home { get; }
+
+        /// <summary>Keeps the home folder on disk after Dispose; on when MACMBOX_KEEP_HOME is set.</summary>
+        public bool KeepHome { get; set; } = keepAll;
 
         public string Output => output.ToString();
 
@@ -92,8 +102,23 @@
         public void Dispose()
         {
             input.Add("quit");
-            thread.Join(TimeSpan.FromSeconds(30));
+            bool stopped = thread.Join(TimeSpan.FromSeconds(30));
             Console.SetOut(console);
+            Console.SetIn(keyboard);
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            if (KeepHome || !stopped)
+            {
+                console.WriteLine("kept home folder " + Home + (stopped ? "" : " (the program did not quit)"));
+                return;
+            }
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                console.WriteLine("could not delete home folder " + Home + ": " + e.Message);
+            }
         }
 
         sealed class LineReader : TextReader
